Keep server data that arrives before the response handler has been started. The client component attaches its message source first and starts the handler second, so data can come in while there is no queue to take it. Today that raises a NullReferenceException on the communication thread and the data is lost. Such data should be kept and then processed, in arrival order and ahead of anything newer, once the handler starts for the first time. Stopping a handler that never started should discard whatever it has kept. Data arriving after the first start should be treated as it is now.

The header comment states the weakness openly: StartHandler must run before any data arrives, because the queue is created there and stays null until then. That is a rule for callers to obey, and nothing in the class helps them obey it. If a ReceivedData event fires too early, _messageSource_ReceivedData builds its closure and calls Enqueue on MessageQueue, which is still null at that point.

The rule matters because the client component does things in the other order. It calls UpdateMessageSource with its client and only then calls StartHandler. From the first call to the second there is a window in which the source is attached and the queue does not exist. It is probably short, but its length depends on thread scheduling and on how quickly the server speaks, and neither is under this class's control.

Take a concrete case: the source raises the event for messages A and B after it is attached and before StartHandler runs. Under the present lines, A reaches MessageQueue.Enqueue with a null queue and throws a NullReferenceException into whatever code raised the event, on the communication thread. B does the same if the source survives the first throw. When the handler starts afterwards, nothing remembers either message, so neither is ever decrypted, decompressed or routed.

Swapping the two calls in the component would close the window for that one caller, but the trap would remain for the next one. It is also this class that owns both the subscription to the source and the lifetime of the queue, so it is the right place to make the order irrelevant. Creating the message handler in the constructor is another possibility, since early data could then go straight onto it. That would rest on the queue accepting items before its pump is started, which I would have to check, and it would move construction away from the start step.

So I keep early closures in a plain Queue of Action inside this class. The field begins as an empty queue and becomes null once the first start has passed its contents on. That one field therefore answers two questions, what is held and whether holding is still in force, and there is no separate flag that could disagree with it. Storing the closure rather than the event args means held data later runs through exactly the same code as any other data.

Two threads touch this state: the one that raises ReceivedData and the one that calls StartHandler. Without a lock, a message could see that holding is still on, lose the processor, and then be added to a queue that has just been emptied and abandoned. I take a small private lock around the check and the add, and the same lock around the whole release. A message is then either held before the release begins, or sees null afterwards and goes directly to the message queue.

Order is the reason the release keeps the lock until the last held closure has been passed on. Suppose C arrives while A and B are being moved. It waits on the lock, finds the holding queue gone, and is enqueued behind both. If the release copied the list and enqueued outside the lock, C could slip in front of A, and for a stream of server messages that kind of reordering is hard to diagnose. The wait is only as long as a few Enqueue calls.

With the new lines the earlier example works out like this. A and B are held, so the count is two and the event returns normally both times. StartHandler starts the pump, then enqueues A and B at MessagePriority.Low and sets the field to null. C follows by the direct route, also at Low. This relies on the message handler keeping arrival order within one priority, which it probably does, since live data already depends on the same property.

I release after DataPipeMessagePump.Start rather than before it. The subscription is in place by then and the pump has been started, which is the state in which data is normally enqueued, so the held closures ask nothing unusual of the message handler. It also has a useful failure property: if Start throws, the release never runs and the held data is still there for another attempt. Taking closures out one at a time gives the same benefit if an Enqueue fails partway, because those not yet reached remain held.

Both routes should use the same priority, so I put the Enqueue call into one small helper that the event handler and the release share. If the priority of received data ever changes, held data changes with it. No new priority value is involved, and the direct route performs the same call on the same queue as it does now.

Stopping needs a decision as well. If StopHandler is called on a handler that never started, the caller has given up on it, and replaying its data on some later start would be surprising. I clear the held closures at the end of ShutdownMessagePumps, under the lock, when the holding queue still exists. Clearing rather than nulling matters here: the message queue is still missing at that point, so a later event must still be held rather than hit the old exception.

I deliberately do not hold data that arrives after a handler has been started and then stopped. By then the field is null, so such data goes to the existing message queue as it does today. Extending the holding to that case would mean that a discarded handler whose source is still attached collects closures here indefinitely, and it would change what a stop means. The gap described in the header is about the time before the first start, and that is the part I close.

One cost remains. A handler that is attached and never started keeps every message it receives until it is stopped or released. I considered a limit, but any limit brings silent loss back, and choosing a number would be guesswork. Holding also lengthens the time between the event and the processing of its args. Processing is already deferred to the pump, so a source that reuses its buffers would be a problem today too, but it is worth checking that the source does not do so.

Tests should pin down the ordering first: raise two events from a fake source before StartHandler, raise a third after it, and expect the router to see all three in that order, each once. A second test stops a handler that has held data and never started, then starts it, and expects nothing from before the stop to be routed, while an event raised between the stop and the start is. A third restarts a handler and checks that early data is not replayed. A concurrent test that raises events while StartHandler runs would be a good guard for the lock.

@@ -3,13 +3,15 @@
  * event. Each ReceivedData event only enqueues a closure at Low priority onto a MessageHandler.
  * The pump, subscribed in IniReceivedMsgPumps, invokes each closure. The closure decrypts the data
  * if it is flagged as encrypted, decompresses it and routes it through the shared
- * ClientMessageRouter. StartHandler must run before any data arrives, because the queue is created
- * there and stays null until then. UpdateMessageSource can swap sources at any time, and
- * StopHandler stops the pump and disposes its subscription.
+ * ClientMessageRouter. The queue is created in StartHandler and stays null until then, so data that
+ * arrives before the first start is held here and moves onto the queue, in arrival order, once the
+ * pump has been started. UpdateMessageSource can swap sources at any time, and StopHandler stops
+ * the pump, disposes its subscription and discards data that is still held.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reactive.Linq;
@@ -33,6 +35,19 @@
 
         private IClientReceivedMessage _messageSource;
         private readonly ClientMessageRouter _clientMessageR;
+
+        /// <summary>
+        /// Guards _heldMessages, which is used by the communication thread and by the thread that
+        /// starts or stops the handler.
+        /// </summary>
+        private readonly object _heldMessagesLock = new object();
+
+        /// <summary>
+        /// Holds the data received before the first start. It is null once that data has been moved
+        /// onto the message queue, and from then on nothing is held any more.
+        /// </summary>
+        private Queue<Action> _heldMessages = new Queue<Action>();
+
         /// <summary>
         /// MessageQueue and DataPipeMessagePump expose the same handler object, one for its enqueue
         /// side and the other for its pump side.
@@ -80,11 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// A message source may be attached before this is called. The first start processes the
+        /// data received up to then ahead of any newer data.
+        /// </summary>
         public void StartHandler()
         {
             IniReceivedMsgPumps();
         }
 
+        /// <summary>
+        /// Stopping a handler that was never started discards the data it has held so far.
+        /// </summary>
         public void StopHandler()
         {
             ShutdownMessagePumps();
@@ -102,6 +124,33 @@
                 HandleMessageOnNonCommThread(data);
             };
 
+            // Before the first start there is no queue yet, so the data is held instead.
+            if (!TryHoldMessage(receivedMsgHandler))
+            {
+                EnqueueReceivedMessage(receivedMsgHandler);
+            }
+        }
+
+        /// <summary>
+        /// Returns false once the handler has been started for the first time. The caller then has
+        /// to put the message onto the queue itself.
+        /// </summary>
+        private bool TryHoldMessage(Action receivedMsgHandler)
+        {
+            lock (_heldMessagesLock)
+            {
+                if (_heldMessages == null)
+                {
+                    return false;
+                }
+
+                _heldMessages.Enqueue(receivedMsgHandler);
+                return true;
+            }
+        }
+
+        private void EnqueueReceivedMessage(Action receivedMsgHandler)
+        {
             // Received data is queued at Low priority.
             MessageQueue.Enqueue(MessagePriority.Low, receivedMsgHandler);
         }
@@ -174,6 +223,32 @@
             _dataPipeMessagePumpSubscription = DataPipeMessagePump.MessageReceived.Subscribe(a => a());
 
             DataPipeMessagePump.Start();
+
+            ReleaseHeldMessages();
+        }
+
+        /// <summary>
+        /// Moves the held data onto the queue in arrival order. The lock is kept until all of it is
+        /// queued, so data arriving meanwhile waits and ends up behind it.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            lock (_heldMessagesLock)
+            {
+                // Only the first start has anything to release.
+                if (_heldMessages == null)
+                {
+                    return;
+                }
+
+                while (_heldMessages.Count > 0)
+                {
+                    EnqueueReceivedMessage(_heldMessages.Dequeue());
+                }
+
+                // From here on received data goes straight onto the queue.
+                _heldMessages = null;
+            }
         }
 
         private void ShutdownMessagePumps()
@@ -189,6 +264,16 @@
             {
                 _dataPipeMessagePumpSubscription.Dispose();
             }
+
+            lock (_heldMessagesLock)
+            {
+                // The holding queue is emptied but kept, because without a start there is still no
+                // message queue to take later data.
+                if (_heldMessages != null)
+                {
+                    _heldMessages.Clear();
+                }
+            }
         }
     }
 }
